The end-of-level popup stores a better score as the level's high score, but it gives the player no sign that they just set a new record. Designers want an optional marker, assignable in the inspector, that appears when a finish beats an earlier stored score. A level's first-ever finish should not count as a record.

Right now SetupPopup reads "HIGHSCORELEVEL_" plus the level number from PlayerPrefs. If gm.winScore is larger, it writes the new value back, and either way it shows both numbers in lblScore and lblHighScore. It does this before the win check, so a losing run can set the high score too. When a record is set, the popup looks exactly as it does for any other finish, so the player cannot tell that the high score label just changed.

I'll add an optional public GameObject that SetupPopup turns on or off. A serialized reference matches how the class already exposes winPopup, losePopup and the particle objects, so a designer can place the marker anywhere under either popup. It could be a child of winPopup, or sit outside both popups if the marker should also show on a loss. The scene builder never assigns such a field, so the code must skip it when it is null. Those scenes then behave exactly as before. I always call SetActive with the result so a marker left active in the editor does not show by mistake.

The awkward case is the first finish. A missing key reads as 0, so any positive score "beats" it and gets stored. Calling that a new record would light the marker on every first clear. I check PlayerPrefs.HasKey before the write and count it as a record only when a stored value already existed and is beaten. A score of 0 on a fresh level does not pass the existing strict less-than test, so nothing is stored and the marker stays hidden.

Some examples. Stored 300 and a score of 350: today 350 is stored and shown with no other cue. With the change, 350 is stored and the marker is shown. Stored 300 and a score of 250: nothing is written, and the marker is hidden. No key and a score of 100: 100 is stored in both versions, and the marker stays hidden. A test should cover these three cases, plus a null marker causing no error.

@@ -14,6 +14,9 @@
     public GameObject winPopup;
     public GameObject losePopup;
     public GameObject gScore;
+    // Optional marker shown when a finish beats a previously stored high score for the level;
+    // it may be left unassigned.
+    public GameObject newHighScoreMark;
     private UILabel lblScore;
     private UILabel lblHighScore;
     private GameManager gm;
@@ -43,14 +46,21 @@
         int currentLevel = gm.levelPlay;
         // A missing key reads as 0, so the first finish of a level always stores its score; this
         // runs before the win check, so losses update it too.
+        // Only beating a score that was already stored counts as a new record.
         int highscore = PlayerPrefs.GetInt("HIGHSCORELEVEL_" + currentLevel);
+        bool newRecord = false;
         if (highscore < gm.winScore)
         {
+            newRecord = PlayerPrefs.HasKey("HIGHSCORELEVEL_" + currentLevel);
             highscore = gm.winScore;
             PlayerPrefs.SetInt("HIGHSCORELEVEL_" + currentLevel, highscore);
         }
         lblScore.text = "" + gm.winScore;
         lblHighScore.text = "" + highscore;
+        if (newHighScoreMark != null)
+        {
+            newHighScoreMark.SetActive(newRecord);
+        }
 
         if (state == GameState.kStateWinning)
         {
